The CSV output and the RM label output both have a failure message (index 2 of their message lists), but the workers behind them only ever return true. A locked or read-only target file, a missing Excel, an unreadable template or a failed save makes the worker throw instead, so the user does not get that message. The RM label output also leaves Excel objects unreleased, and its hidden Excel can be left waiting on a prompt nobody sees. Both outputs should report failure through their normal failure message, and the RM label output should not leave Excel running or waiting.

The two output menus share one pattern. `OutputCsv` and `OutputRMLabel` store the chosen path in `SrcFileName`, set the worker texts, call `RunWork` and cast its result to `bool`. Then they show message 3 on success or message 2 with a warning icon on failure. That is a sound design, but the failure half is dead code. `prgsWorkerCSV_DoWork` ends with `e.Result = true` after an unguarded `StreamWriter` block. `prgsWorkerRM_DoWork` ends with `e.Result = true` after a `try` that has only a `finally`. Neither worker ever sets false. When something goes wrong they throw.

What happens to that exception depends on `RunWork`, which lives elsewhere. It is probably a `BackgroundWorker` underneath. If so, the exception either comes back out of `RunWork` or leaves the result null, and then the `(bool)` cast fails. Either way the carefully chosen failure message is never shown. The user gets an unhandled error, or nothing useful, for a very ordinary situation.

The write worker in the same file already shows the intended style. It wraps its copying and writing in `try`, catches `Exception` and turns it into a result code (`-1`), which `SaveFile` then maps to a message. I want the two output workers to behave the same way and return false, since their callers already expect a `bool`. That is better than adding a try/catch around each `RunWork` call in the menu handlers. The workers know which step failed and can clean up after it. The handlers do not, and they would have to learn how `RunWork` reports errors.

For the CSV worker, consider a concrete case: the target CSV is open in a spreadsheet program and therefore locked. Today the `StreamWriter` constructor throws an `IOException`, the exception escapes the worker, and message 2 never appears. With the change, the constructor still throws, but the catch sets `e.Result` to false. `OutputCsv` then shows message 2 with the warning icon.

The second CSV case is a failure partway through, such as a full disk. The `using` block disposes the writer before control reaches the outer catch, so the file is already closed. The file was opened with `append` false, so its old contents are gone and only a truncated CSV remains. A truncated CSV looks like a finished one, so I delete it. I only do this when the writer was actually created, which I track with a flag set as the first statement inside the `using`. That way a failed open never deletes a file this worker did not touch. The delete sits in its own try/catch so a failed delete cannot turn a false result back into an exception.

`SMCommaText.GetCommaTexts` stays outside the try. It does not touch the file system, and I do not want to hide a programming error in the data layer behind a "could not write" message. `ReportProgress(100)` now runs after both branches, as in the write worker.

The RM label worker has more problems than the missing false result. First, `new Excel.Application()` sits before the `try`. When Excel is not installed, starting it throws a COM exception that does not pass through any handler here. I move the creation inside the try and keep `app` as a null-initialised local, so the cleanup can tell whether Excel ever started.

Second, the instance is hidden, but `DisplayAlerts` keeps its default. `book.SaveAs(SrcFileName)` onto an existing file can then make Excel ask whether to replace it. Nobody can see or answer that question, so the worker can probably stop there. The save dialog has already asked the user about overwriting, so setting `DisplayAlerts` to false is safe and removes the hidden prompt.

Third, every COM object taken here stays referenced until the runtime finalises its wrapper. That covers the `Workbooks` collection, the workbook, the `Sheets` collection, the sheet, the `Cells` range and one `Range` per cell written. Until then the Excel process can stay alive even after `Quit`. The numbers add up fast. An RM200S with `ExtNums` 2 has (2 + 1) × 10 = 30 keys, so 35 cells, and with three RMs that is 105 cell wrappers plus the others. I now fetch each intermediate object into its own local and release it with `Marshal.ReleaseComObject` through a small static helper that ignores null and non-COM values. The cell loop takes each cell into a local, assigns `Value2` and releases it at once. That needs `System.Runtime.InteropServices`.

The cleanup order matters. The workbook is closed without saving first. That used to happen only on the success path, right after `SaveAs`. Now it happens in the `finally` whenever a workbook was opened, because an open, modified workbook left in a hidden Excel is exactly what blocks a clean exit. After that, the wrappers are released from the innermost outward: cells, sheet, sheets, book, books. Last, the application is told to `Quit` and its wrapper is released. `Close` and `Quit` each sit in their own empty catch. A dead or hung Excel must not stop the remaining releases, and it must not replace the false result with an exception from the cleanup.

On success nothing visible changes. The template is opened, the rows are written from row 2 with the same column layout, progress is reported after each RM as before, the file is saved under the chosen name, and the workbook is closed without a further save. The result is true and message 3 appears. On any failure, including a missing Excel, a template that disappeared after the menu handler checked it, or a locked output file on `SaveAs`, the result is false and message 2 appears with the warning icon. Before, such failures ended in an exception.

The menu handlers need no change. `(bool)prgsWorkerCSV.RunWork(this)` and `(bool)prgsWorkerRM.RunWork(this)` now always receive a boolean, and the comment in `OutputCsv` about indexes 3 and 2 becomes true in practice. The old comment in the RM `finally` says the exception still reaches the worker, which is no longer true, so I replace it. I also add a sentence to the file header saying these two workers return false on failure rather than throwing, since the header explains the `RunWork` and `e.Result` contract.

The save path is a separate concern and already reports failures, so I leave it as it is. I also leave the template pre-check in `RMOutToolStripMenuItem_Click` as it is. It still gives the more specific "template missing" message before the dialog opens, and the new catch only covers the rare case where the template vanishes in between.

Tests should pin down the following. First, `OutputCsv` pointed at a path in a folder that does not exist returns false and creates no file. Second, `OutputCsv` pointed at a file held open without sharing returns false and leaves that file in place, because the writer never opened it. Third, a successful CSV output still returns true with the same lines. For the RM label, a test on a machine without Excel can check that the worker returns false instead of throwing. A machine with Excel can check that output over an existing file succeeds without any prompt.

@@ -2,7 +2,9 @@
  * Carries out the File menu: new, open, save, CSV output and RM label output. Each output runs
  * through a progress worker. The menu handler picks a path, stores it in SrcFileName, sets the
  * worker's texts and calls RunWork, which returns the DoWork method's e.Result; so SrcFileName
- * must be set before RunWork. AskSave guards new, open and closing by offering to save edited data
+ * must be set before RunWork. The CSV and RM label workers catch their own write failures and
+ * return false, so the menu shows the failure message. AskSave guards new, open and closing by
+ * offering to save edited data
  * first. Saving writes the settings file, its checksum file and the EV message folder together,
  * and clears SM.Editing only on success.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using SX2000Ctrl;
@@ -338,17 +341,40 @@
 		{
 			prgsWorkerCSV.ReportProgress(0);
 			CommaText ct = SMCommaText.GetCommaTexts(CurrentDatas.SM);
-			// Encoding.Default writes in the system's ANSI code page, and an existing file is
-			// overwritten.
-			using(StreamWriter writer = new StreamWriter(SrcFileName, false, Encoding.Default))
-			{
-				for(int i = 0; i < ct.Count; i++)
-				{
-					writer.WriteLine(ct[i]);
-				}
+			bool opened = false;
+			try
+			{
+				// Encoding.Default writes in the system's ANSI code page, and an existing file is
+				// overwritten.
+				using(StreamWriter writer = new StreamWriter(SrcFileName, false, Encoding.Default))
+				{
+					opened = true;
+					for(int i = 0; i < ct.Count; i++)
+					{
+						writer.WriteLine(ct[i]);
+					}
+				}
+				e.Result = true;
+			}
+			catch(Exception)
+			{
+				// A locked or read-only target, a missing folder or a full disk gives false, so
+				// the failure message is shown. A file that was opened and only partly written is
+				// deleted rather than left looking complete; a file that could not be opened is
+				// not touched.
+				if(opened)
+				{
+					try
+					{
+						File.Delete(SrcFileName);
+					}
+					catch(Exception)
+					{
+					}
+				}
+				e.Result = false;
 			}
 			prgsWorkerCSV.ReportProgress(100);
-			e.Result = true;
 		}
 
 		private void RMOutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -397,13 +423,28 @@
 		/// </summary>
 		private void prgsWorkerRM_DoWork(object sender, DoWorkEventArgs e)
 		{
-			Excel.Application app = new Excel.Application();
+			Excel.Application app = null;
+			Excel.Workbooks books = null;
+			Excel.Workbook book = null;
+			Excel.Sheets sheets = null;
+			Excel.Worksheet sheet = null;
+			Excel.Range cells = null;
+			bool ok = false;
 			try
 			{
+				// Starting Excel fails when it is not installed; that, like any later failure,
+				// gives false and the failure message instead of an exception.
+				app = new Excel.Application();
+				// The hidden instance must not stop on a question nobody can see, such as
+				// replacing an existing file; the save dialog has already asked about that.
+				app.DisplayAlerts = false;
 				// The template is opened, then saved under the chosen name with SaveAs, then
 				// closed without a further save.
-				Excel.Workbook book = app.Workbooks.Open(RMLabelTemplate());
-				Excel.Worksheet sheet = (Excel.Worksheet)book.Worksheets[1];
+				books = app.Workbooks;
+				book = books.Open(RMLabelTemplate());
+				sheets = book.Worksheets;
+				sheet = (Excel.Worksheet)sheets[1];
+				cells = sheet.Cells;
 				RMList list = CurrentDatas.SM.Config.RM;
 				for(int i = 0; i < list.Count; i++)
 				{
@@ -426,21 +467,64 @@
 					// c + 1. Row 1 of the template is not written.
 					for(int c = 0; c < names.Length; c++)
 					{
-						((Excel.Range)sheet.Cells[i + 2, c + 1]).Value2 = names[c];
+						// Each cell wrapper is released at once instead of waiting for collection.
+						Excel.Range cell = (Excel.Range)cells[i + 2, c + 1];
+						cell.Value2 = names[c];
+						ReleaseExcel(cell);
 					}
 					// Progress is reported after each RM; with 3 RMs it reports 33, 66 and 100.
 					prgsWorkerRM.ReportProgress((i + 1) * 100 / list.Count);
 				}
 				book.SaveAs(SrcFileName);
-				book.Close(false);
+				ok = true;
+			}
+			catch(Exception)
+			{
+				// Missing Excel, an unreadable template or a locked output file all end here.
+				ok = false;
 			}
 			finally
 			{
-				// Quit runs even when opening or writing fails, so the Excel instance started here
-				// is told to exit; the exception still reaches the worker afterwards.
-				app.Quit();
-			}
-			e.Result = true;
+				// Cleanup runs whether or not the output succeeded: the workbook is closed without
+				// saving, every Excel object taken here is released, and the instance is told to
+				// exit, so no Excel process is left behind. Failures during cleanup are ignored.
+				if(book != null)
+				{
+					try
+					{
+						book.Close(false);
+					}
+					catch(Exception)
+					{
+					}
+				}
+				ReleaseExcel(cells);
+				ReleaseExcel(sheet);
+				ReleaseExcel(sheets);
+				ReleaseExcel(book);
+				ReleaseExcel(books);
+				if(app != null)
+				{
+					try
+					{
+						app.Quit();
+					}
+					catch(Exception)
+					{
+					}
+					ReleaseExcel(app);
+				}
+			}
+			e.Result = ok;
+		}
+
+		/// <summary>Excelのオブジェクトを解放する（nullやCOMでないものは何もしない）</summary>
+		private static void ReleaseExcel(object obj)
+		{
+			if(obj != null && Marshal.IsComObject(obj))
+			{
+				Marshal.ReleaseComObject(obj);
+			}
 		}
 
 		#endregion
